The account tests only ever look at one account at a time, so nothing checks that signing a different user in on the same API switches to that user's own saves, balance and friends. Neither a withdrawal of exactly the whole balance nor a friend list longer than one is covered. Every test also seeds its account files by hand with the same two calls. I want cases that pin down per-account separation, the zero-balance boundary and multi-friend order, plus a simpler way to seed a user's files.

Each test in this class runs against a fresh temp folder that the config names as the state service URL. Accounts are subfolders of plain files there: state_common.xml for the common save, friends.txt with one friend per line, and balance.txt with a plain number. The constructor clears the cached LegoAPI instance and the signed-in user, so every test starts from an empty API. Results come back only through the Succeeded and Failed callbacks, which bump the two counters the assertions read.

What the class checks today is mostly one account at a time. The login test signs "ann" in. The games test saves and loads "ann" only. The currency test deposits and withdraws for "ann" only. The friend list test does switch from "ann" to "cat", but only to reach a broken friend. Nothing checks that when a second user signs in on the same LegoAPI.Instance, the pool save, the common save and the balance all follow the new user rather than staying with the earlier one. A stand-in that kept a single balance or a single save file for the whole API would pass every test as it stands.

The currency test also stops short of the boundary. Its comment says withdrawing 7 from 6 "would go below zero, so it fails". The case of taking out exactly what is there, leaving 0, is the one a wrong comparison would get wrong, and it is not covered. The friend list test only ever has one friend per account, so neither the count nor the order of the list is pinned down.

There is a smaller nuisance too. Every seeded file takes a Directory.CreateDirectory on the user's folder followed by File.WriteAllText on a file inside it. The same two-line pattern appears for "ann" in the games test and for "bob", "ann" and "cat" in the friend list test. More multi-account cases would repeat it many more times. So the first piece is a private helper, WriteAccountFile(user, file, text), which makes the user's folder and writes one file into it. The existing seeding lines switch to it. I keep the "dog" line as it is, because that file sits directly in the temp folder on purpose and is not inside a user folder. None of the existing assertions change.

I considered putting a second-user setup in the constructor, or making a shared fixture with a few ready-made accounts. That would hide per-test state in one place and make it harder to read what each test relies on. The constructor comment already describes a blank folder, and the tests read best when every file they depend on is written in the test itself. A small helper keeps that explicit.

The first new case covers saves. "ann" and "bob" each get a state_common.xml with their own avatar id. "ann" signs in and saves a pool game with OwnedItems "a,b". That should leave a state_pool.xml in her folder. The name follows from gameId "pool" in the config the same way state_common.xml follows from gameId "common", and the boot test seeds a file of that name, so it is probably right. Then "bob" signs in on the same api. The test checks that PlayerPrefs now holds "bob" as the previous username, that his pool game loads as an empty root (zero child nodes, as for any account with no pool file), and that his common save reads "bob" at avatar/id. Switching back to "ann" must give "a,b" again and her own avatar id. With no failures expected, _failed stays 0.

Under the current suite, a stand-in that wrote pool saves to one shared file would make bob's load return "a,b" and still pass. With the new case, that shows up as a ChildNodes count of 1 instead of 0.

The second case covers the balance boundary. Deposit 5 and withdraw 5, then GetBalance. The balance should be 0 and no fail callback should run. The success count is 4: the login check, the deposit, the withdrawal and the balance check. This follows the counting style of the games test, which already asserts 5 for its five calls. If the refusal used "at or below zero" instead of "below zero", this would show up as _failed of 1 and a balance still at 5, along with the retry log lines.

The third case covers per-account balances. "bob" is seeded with balance.txt holding 7, which matches how the boot test seeds a balance. "ann" signs in and deposits 12. Then "bob" signs in: GetBalance must report 7, not 12 or 19. He deposits 3, and GetBalance must report 10. Switching back to "ann" must report 12. I use 12 and 10 so the two totals differ and a mix-up cannot hide behind equal numbers. Both balance.txt files should then hold those totals as plain text, "10" for bob and "12" for ann. The boot test expects "12" written back to balance.txt in the same plain form, so the stand-in probably writes the file on every deposit. That assertion is the one to watch if it turns out to write lazily.

The fourth case covers friend order. Two friends, "zoe" and "bob", each get a state_common.xml, and "ann"'s friends.txt lists "zoe\nbob\n". I deliberately put them out of alphabetical order. After GetFriendshipList, friendsList should be the two saved states in file order, and xmlFriendshipList's root should have two children. The first should be named "zoe" and the last "bob". With today's single-friend test, a stand-in that sorted, deduplicated or dropped all but the first line could not be caught. Here, sorting would flip the names and dropping would give a count of 1. I read the root into an XmlElement local only to keep the three assertions short. XmlElement comes from System.Xml, which is already imported.

Edge cases I am leaving alone: an account with no friends.txt at all, and calls other than the deposit made while signed out. The current tests give no clear basis for what the stand-in returns in those cases, and guessing would add assertions that encode behaviour nobody has settled. The blocked-folder and broken-friend paths are already covered by the retry tests.

The file header says the constructor prepares a fresh folder and that the two callbacks bump the counters. With a seeding helper and tests that switch users, the header should mention both, so I extend that comment rather than leave it describing only single-account tests. The comments inside the existing tests stay true, because their behaviour is unchanged and only their seeding goes through the helper.

Everything the new cases call is already used in the class: SignIn, the Load/Save/Deposit/Withdraw/GetBalance/GetFriendshipList methods, loadedGameXml, loadedDataNeuronHierarchy.getText, currentBalance, friendsList, xmlFriendshipList, PlayerPrefs.GetString and the System.IO calls. No new import is needed, and no public name changes. The constructor's reset of _instance and SignedInUser.name keeps the new tests as isolated as the old ones.

@@ -3,8 +3,10 @@
  * config whose state service URL is a unique temp folder, so each account is a subfolder of plain
  * files there. The constructor runs before every test: it rebuilds the config, clears the API's
  * cached singleton and clears the signed-in user. The API reports results only through the two
- * callbacks, which bump the success and fail counters the tests assert on. The last two tests
- * instead boot the game through Play and read the game data facade.
+ * callbacks, which bump the success and fail counters the tests assert on. Account files are seeded
+ * through WriteAccountFile, and several tests sign different users in on the one API to check that
+ * each account keeps its own saves, balance and friends. The last two tests instead boot the game
+ * through Play and read the game data facade.
  */
 using System.IO;
 using System.Reflection;
@@ -50,6 +52,15 @@
 	private void Succeeded() { _succeeded++; }
 	private void Failed() { _failed++; }
 
+	/// <summary>
+	/// Writes one of a user's account files, such as ann/friends.txt, making the user's folder first.
+	/// </summary>
+	private void WriteAccountFile(string user, string file, string text)
+	{
+		Directory.CreateDirectory(Path.Combine(_folder, user));
+		File.WriteAllText(Path.Combine(_folder, user, file), text);
+	}
+
 	private LegoAPI SignIn(string user)
 	{
 		SignedInUser.name = user;
@@ -78,8 +89,7 @@
 	{
 		// The common save is read back wrapped in a save element. A pool game with no file yet
 		// loads as an empty root.
-		Directory.CreateDirectory(Path.Combine(_folder, "ann"));
-		File.WriteAllText(Path.Combine(_folder, "ann", "state_common.xml"), "<avatar><id>me</id></avatar>");
+		WriteAccountFile("ann", "state_common.xml", "<avatar><id>me</id></avatar>");
 		LegoAPI api = SignIn("ann");
 		api.LoadCommonGame(Succeeded, Failed);
 		Assert.Equal("<save><avatar><id>me</id></avatar></save>", api.xmlStringLoaded);
@@ -105,6 +115,32 @@
 	}
 
 	[Fact]
+	public void Games_EachAccountKeepsItsOwnSaves()
+	{
+		// Ann's pool save stays in her folder: bob, signed in on the same API, loads an empty pool
+		// game, and ann gets her items back once she signs in again. Common saves stay apart too.
+		WriteAccountFile("ann", "state_common.xml", "<avatar><id>ann</id></avatar>");
+		WriteAccountFile("bob", "state_common.xml", "<avatar><id>bob</id></avatar>");
+		LegoAPI api = SignIn("ann");
+		XmlDocument save = new XmlDocument();
+		save.LoadXml("<save><OwnedItems>a,b</OwnedItems></save>");
+		api.SavePoolGame(save, Succeeded, Failed);
+		Assert.True(File.Exists(Path.Combine(_folder, "ann", "state_pool.xml")));
+		SignIn("bob");
+		Assert.Equal("bob", PlayerPrefs.GetString("Previous Username"));
+		api.LoadPoolGame(Succeeded, Failed);
+		Assert.Equal(0, api.loadedGameXml.DocumentElement.ChildNodes.Count);
+		api.LoadCommonGame(Succeeded, Failed);
+		Assert.Equal("bob", api.loadedDataNeuronHierarchy.getText("avatar/id"));
+		SignIn("ann");
+		api.LoadPoolGame(Succeeded, Failed);
+		Assert.Equal("a,b", api.loadedGameXml.DocumentElement.InnerText);
+		api.LoadCommonGame(Succeeded, Failed);
+		Assert.Equal("ann", api.loadedDataNeuronHierarchy.getText("avatar/id"));
+		Assert.Equal(0, _failed);
+	}
+
+	[Fact]
 	public void Currency_DepositsAndWithdrawalsChangeTheBalance()
 	{
 		LegoAPI api = SignIn("ann");
@@ -119,6 +155,42 @@
 		Assert.Contains("LUF making attempt 3", Play.Log.ToString());
 		api.GetBalance(Succeeded, Failed);
 		Assert.Equal(6, api.currentBalance);
+	}
+
+	[Fact]
+	public void Currency_WithdrawingTheWholeBalanceLeavesZero()
+	{
+		// Only going below zero is refused, so taking out exactly what is there succeeds.
+		LegoAPI api = SignIn("ann");
+		api.DepositCurrency(5, Succeeded, Failed);
+		api.WithdrawCurrency(5, Succeeded, Failed);
+		api.GetBalance(Succeeded, Failed);
+		Assert.Equal(0, api.currentBalance);
+		Assert.Equal(0, _failed);
+		// The login check, the deposit, the withdrawal and the balance check.
+		Assert.Equal(4, _succeeded);
+	}
+
+	[Fact]
+	public void Currency_EachAccountHasItsOwnBalance()
+	{
+		// Bob starts from the 7 in his balance.txt, ann from 0. Money deposited for one does not
+		// show up in the other's balance, and each total is written to that account's file.
+		WriteAccountFile("bob", "balance.txt", "7");
+		LegoAPI api = SignIn("ann");
+		api.DepositCurrency(12, Succeeded, Failed);
+		SignIn("bob");
+		api.GetBalance(Succeeded, Failed);
+		Assert.Equal(7, api.currentBalance);
+		api.DepositCurrency(3, Succeeded, Failed);
+		api.GetBalance(Succeeded, Failed);
+		Assert.Equal(10, api.currentBalance);
+		SignIn("ann");
+		api.GetBalance(Succeeded, Failed);
+		Assert.Equal(12, api.currentBalance);
+		Assert.Equal("10", File.ReadAllText(Path.Combine(_folder, "bob", "balance.txt")));
+		Assert.Equal("12", File.ReadAllText(Path.Combine(_folder, "ann", "balance.txt")));
+		Assert.Equal(0, _failed);
 	}
 
 	[Fact]
@@ -140,10 +212,8 @@
 	[Fact]
 	public void FriendList_HoldsTheFriendsSavedStates()
 	{
-		Directory.CreateDirectory(Path.Combine(_folder, "bob"));
-		File.WriteAllText(Path.Combine(_folder, "bob", "state_common.xml"), "<avatar><id>bob</id></avatar>");
-		Directory.CreateDirectory(Path.Combine(_folder, "ann"));
-		File.WriteAllText(Path.Combine(_folder, "ann", "friends.txt"), "bob\n");
+		WriteAccountFile("bob", "state_common.xml", "<avatar><id>bob</id></avatar>");
+		WriteAccountFile("ann", "friends.txt", "bob\n");
 		LegoAPI api = SignIn("ann");
 		api.GetFriendshipList(Succeeded, Failed);
 		Assert.Equal(new[] { "<avatar><id>bob</id></avatar>" }, api.friendsList);
@@ -151,14 +221,31 @@
 		// Friend "dog" is a file rather than a folder, so reading his state fails after three
 		// tries. The next call passes a null fail callback, and the counter stays at 1.
 		File.WriteAllText(Path.Combine(_folder, "dog"), "a file, not a folder");
-		Directory.CreateDirectory(Path.Combine(_folder, "cat"));
-		File.WriteAllText(Path.Combine(_folder, "cat", "friends.txt"), "dog\n");
+		WriteAccountFile("cat", "friends.txt", "dog\n");
 		SignIn("cat");
 		api.GetFriendshipList(Succeeded, Failed);
 		Assert.Contains("LUF making attempt 3", Play.Log.ToString());
 		Assert.Equal(1, _failed);
 		api.GetFriendshipList(Succeeded, null);
 		Assert.Equal(1, _failed);
+	}
+
+	[Fact]
+	public void FriendList_KeepsEveryFriendInFileOrder()
+	{
+		// Each line of friends.txt is one friend, and the list follows the file's order rather
+		// than sorting by name.
+		WriteAccountFile("zoe", "state_common.xml", "<avatar><id>zoe</id></avatar>");
+		WriteAccountFile("bob", "state_common.xml", "<avatar><id>bob</id></avatar>");
+		WriteAccountFile("ann", "friends.txt", "zoe\nbob\n");
+		LegoAPI api = SignIn("ann");
+		api.GetFriendshipList(Succeeded, Failed);
+		Assert.Equal(new[] { "<avatar><id>zoe</id></avatar>", "<avatar><id>bob</id></avatar>" }, api.friendsList);
+		XmlElement list = api.xmlFriendshipList.DocumentElement;
+		Assert.Equal(2, list.ChildNodes.Count);
+		Assert.Equal("zoe", list.FirstChild.Attributes["name"].Value);
+		Assert.Equal("bob", list.LastChild.Attributes["name"].Value);
+		Assert.Equal(0, _failed);
 	}
 
 	[Fact]
